Writers of dialogue often want a span to be both coloured and moving, and today that takes two nested tags with two closing tags in step. The natural shorthand, `<red shake>trouble</red shake>`, is not recognised: neither the colour nor the shake happens, and the markup goes through to the text component as typed. Let one tag list several of our effects, separated by spaces, with one closing tag ending everything it lists. Effects opened together must still be closable one at a time. Single-effect tags and TMP's own tags must behave exactly as they do now.

Parse takes the text between the angle brackets, trims and lower-cases it, and compares the whole of it with a fixed set of cases: shake, wave, their closing forms, and then the keys of Colors with or without a leading slash. There is no notion of a tag holding more than one word. A tag reading "pink shake" equals none of the cases and is no key in Colors, so it reaches the last branch, where it is kept as it stands for TMP.

That last branch is right for `<b>` or `<color=...>`, but wrong for a tag made entirely of our own words. TMP has no meaning for "pink shake" and probably prints it as text. No motion span is recorded either, so the writer loses both effects at once and gets no hint why. The header comment lists colours and motions side by side as things usable anywhere, which makes putting two of them in one tag an easy thing to try.

A concrete line shows it. For `a<pink shake>bc</pink shake>d` the present code returns the string unchanged, and the span list is empty. I want the same result as writing the two tags separately: the cleaned string `a<color=#FF8AD8>bc</color>d` and one shake span from 1 to 3, since the tag itself adds nothing to the count of visible characters.

One alternative is a table of named moods, each standing for a colour plus a motion. That gives writers new vocabulary to remember and needs a new entry for each pairing. Listing existing names needs no new words, and its meaning follows directly from the nested form: a tag with several names does what those names do one after another. Another alternative is a regex pass that expands the combined form before the loop, but that scans the line twice and duplicates the knowledge of which names are ours.

So I split the tag's contents on white space and check every name first. Only if all of them are shake, wave or a key in Colors do I act on any. The all-or-nothing rule matters for something like `<b shake>`: starting the shake and then passing the rest to TMP would mean rebuilding a tag nobody wrote. Leaving it whole, as happens today, is easier to explain and keeps the raw text intact for TMP.

For closing, one slash at the front applies to the whole list. I strip it from the first name and remember that the tag closes. A slash on a later name, as in `</pink /shake>`, leaves "/shake" as a name we don't know, so that tag stays with TMP as it does now. I prefer one spelling to two, and the header comment shows which one it is.

A closing tag ends only what it lists. With `<pink shake>get</pink> out`, the colour stops after "get" while the shake carries on until the line ends, which gives `<color=#FF8AD8>get</color> out` and a shake span from 0 to 7. Under the present lines the opening tag there is left raw while the closing one still becomes `</color>`, so the output holds a closing colour with no opening one of ours. Making `</pink>` also end whatever was opened beside it would need a stack of open tags, and would break the simple equivalence with nested tags.

Some odd inputs have to keep their present outcome. An empty `<>` yields no names, so the reader of names reports failure and the tag is kept raw, as now. `</>` leaves an empty first name, which is not ours. `</ shake>` splits into a bare slash and "shake", so it also fails, matching today, where "/ shake" equals no case. Extra spaces between names are harmless because empty pieces are dropped, and mixed case still works because lowering happens before the split.

Repeated or conflicting names need no special rule. `<pink grey>` writes two colour openings in that order, just as two separate tags would, and `</pink grey>` writes two closings. Listing shake and wave together starts both at the same character. A second opening shake before a closing one still moves the start and loses the first; that behaviour is commented in the switch, and I keep both the behaviour and the comment.

The step of adding a span if one is open and then forgetting its start already stands four times: in the two closing cases and twice after the loop. Since I am reshaping the closing cases anyway, I pull that step into one small helper taking the start by reference. The calls after the loop now also reset the start to -1, which has no effect since nothing reads it again before the return. Shake is still settled before wave there, so the order of spans for unclosed tags is unchanged.

Callers need no change. BattleDialogue keeps the string that Apply returns as its Line, and ScenePlayer passes its box text through the same method, so both gain the shorthand simply by the parse recognising it. The signature of Parse and the shape of Span stay as they are, so DialogueTextFx goes on receiving the same kind of list. The only lines whose result differs are those containing a tag of several names that are all ours.

A test should pin the equivalence directly: the combined form and the nested form give the same string and the same spans, for a colour with shake and for a colour with wave. It should also cover closing one of two effects early, a combined tag left open to the end of the line, and `<b shake>` surviving untouched with no span. Finally, a few single tags and an empty `<>` should give what they give today, since the branch that handles them is the one being reorganised.

@@ -11,6 +11,8 @@
 //   <shake>trouble</shake>           shakes that span until the line ends or it's closed again
 //   <wave>a clean close</wave>       the span rocks lazily
 //   <red>the act closes are mine</red> the same table: red, blue, green, grey, pink
+//   <red shake>get out</red shake>   one tag can list several of the above; </red> alone would
+//                                    end the colour and leave the shake running
 //
 // Two layers: TMP renders the colours on its own, and DialogueTextFx adds the motion per character.
 public static class DialogueText
@@ -29,6 +31,20 @@
         { "gold", "#FFD84A" }, { "red", "#FF5A4E" }, { "blue", "#6EC6FF" }, { "green", "#7CE38B" },
         { "grey", "#9A9AA6" }, { "pink", "#FF8AD8" },
     };
+
+    /// Splits the inside of a tag, already trimmed and lower-cased, into the names it lists.
+    /// False when any of them is not ours, so a tag is either handled whole or left whole.
+    static bool TryReadNames(string tag, out string[] names, out bool closing)
+    {
+        names = tag.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries); // null: any white space
+        closing = tag.Length > 0 && tag[0] == '/';
+        // One slash in front covers every name behind it.
+        if (closing) names[0] = names[0].Substring(1);
+
+        foreach (string name in names)
+            if (name != "shake" && name != "wave" && !Colors.ContainsKey(name)) return false;
+        return names.Length > 0; // "<>" lists nothing
+    }
 
     /// Applies the tags to a text component and arms its motion. Returns the cleaned string,
     /// so checks and logs see what was said, not the decoration.
@@ -52,6 +68,16 @@
         return cleaned;
     }
 
+    /// Adds the span that is open since the given index, if there is one, and marks it closed.
+    static void CloseSpan(List<Span> spans, ref int since, int end, bool shake)
+    {
+        // A closing tag with no opening tag adds no span.
+        if (since >= 0) spans.Add(new Span { start = since, end = end, shake = shake });
+        since = -1;
+    }
+
+    // A tag that lists several names does what the same names do as separate tags:
+    // "<red shake>" is "<red><shake>", and "</red shake>" ends both.
     public static string Parse(string raw, out List<Span> spans)
     {
         spans = new List<Span>();
@@ -79,44 +105,42 @@
                     string tag = raw.Substring(i + 1, close - i - 1).Trim().ToLowerInvariant();
                     i = close; // the tag is consumed either way
 
-                    switch (tag)
+                    if (!TryReadNames(tag, out string[] names, out bool closing))
                     {
-                        // A second opening tag before the closing one moves the start, and the
-                        // first start is lost.
-                        case "shake": shakedSince = plainLength; continue;
-                        case "/shake":
-                            // A closing tag with no opening tag adds no span.
-                            if (shakedSince >= 0) spans.Add(new Span { start = shakedSince, end = plainLength, shake = true });
-                            shakedSince = -1;
-                            continue;
-                        case "wave": wavedSince = plainLength; continue;
-                        case "/wave":
-                            if (wavedSince >= 0) spans.Add(new Span { start = wavedSince, end = plainLength, shake = false });
-                            wavedSince = -1;
-                            continue;
-                        default:
-                            if (Colors.TryGetValue(tag, out string hex))
-                            {
-                                kept.Append("<color=").Append(hex).Append('>');
-                                continue;
-                            }
-                            if (tag.StartsWith("/") && Colors.ContainsKey(tag.Substring(1)))
-                            {
-                                kept.Append("</color>");
-                                continue;
-                            }
-                            // Not ours (<b>, <i>, <color=...> and the like): leave it for TMP.
-                            kept.Append(raw, open, close - open + 1);
-                            continue;
+                        // Not ours (<b>, <i>, <color=...> and the like): leave it for TMP.
+                        kept.Append(raw, open, close - open + 1);
+                        continue;
                     }
+
+                    foreach (string name in names)
+                    {
+                        switch (name)
+                        {
+                            // A second opening tag before the closing one moves the start, and the
+                            // first start is lost.
+                            case "shake":
+                                if (closing) CloseSpan(spans, ref shakedSince, plainLength, true);
+                                else shakedSince = plainLength;
+                                break;
+                            case "wave":
+                                if (closing) CloseSpan(spans, ref wavedSince, plainLength, false);
+                                else wavedSince = plainLength;
+                                break;
+                            default:
+                                if (closing) kept.Append("</color>");
+                                else kept.Append("<color=").Append(Colors[name]).Append('>');
+                                break;
+                        }
+                    }
+                    continue;
                 }
             }
             kept.Append(c); plainLength++;
         }
 
         // A tag left open runs to the end of the line.
-        if (shakedSince >= 0) spans.Add(new Span { start = shakedSince, end = plainLength, shake = true });
-        if (wavedSince >= 0) spans.Add(new Span { start = wavedSince, end = plainLength, shake = false });
+        CloseSpan(spans, ref shakedSince, plainLength, true);
+        CloseSpan(spans, ref wavedSince, plainLength, false);
 
         return kept.ToString();
     }
